The historical price test for a multiblend report puts exactly one product in the report, belonging to one customer with one overlay price. A calculation that takes the price or the customer from whichever product it meets first would still pass, although such a report can hold products of several customers.

Please also cover a report in which two historical products of different customers, with different overlay prices, are priced together. Each product must get its own overlay price and its own customer. The existing single-product case must keep checking what it checks today.

The present test builds one ListProduct with id 41, customer 9 and an overlay price of 1.5, wraps it in a FormulaData, adds that to data.Formulas and asks GetPriceDataForReport for that single typed id. It then reads the result at prices[Site][Pricelist][product.Model.TypedId] and checks two things: the visual price is 1.5 and IngredientPriceCustomerId is 9. Both checks are sound. The weakness is that nothing else in the report could have supplied a different answer.

With a single product, correct attribution and careless attribution look the same. If the calculation took the customer from the first formula of the dimension, or carried one overlay price through the whole run, product 41 would still come back with 1.5 and customer 9. The test name promises that the overlay price is the product customer's price, and that promise only has content once a second customer is present. I have no sign that the calculation actually goes wrong here; this is a gap in what the test can detect.

So I want a second case that prices two products in one call: product 41 of customer 9 at 1.5, and product 42 of customer 10 at 2.75. All the values that matter differ between the two, so a mix-up in either direction shows. Under the present lines only the first pair exists, and a calculation that reuses the first product's data passes. Under the new lines the same faulty calculation gives product 42 a price of 1.5 and customer 9, where the test expects 2.75 and 10, and it fails. A calculation that swaps the two fails as well, already on product 41.

The setup is long compared with the assertions: services, shared state, dimension data, list product, formula and the nested price dictionary. Copying all of it into a second test would bury the one difference that counts. I would rather turn the existing body into a private helper, GetHistoricalPrices, which takes a product id, customer id and overlay price for each product and returns their prices in the order given. The tests then state only the inputs and the expected outcome. Simply adding a second product to the existing test would be shorter, but it would lose the plain single-product case, which is the easier one to read when something breaks.

I keep the order of the setup as it is. The list products are created inside the helper, after the shared state and the dimension data, rather than being passed in ready-made as FormulaData. I don't know whether building a formula depends on anything set up earlier, and this way the question doesn't arise. Each product still gets its own empty RecipeMultiblend, the composition stays "[]", and the site, currency, code and Historical option are the same for both, so customer, price and id are the only things that vary.

The request has to name every product, so the first argument becomes a collection expression that spreads the typed ids of all the products. The present call already passes a collection expression there, so the target type accepts one. The result is still looked up under site 6 and price list 4 by typed id, which means a missing entry throws on the lookup instead of passing unnoticed. The Select and ToList calls need System.Linq; the file already uses Task, List and Dictionary without importing their namespaces, so implicit usings are evidently on and no import is needed.

The single-product case keeps both of its assertions, with the same six-decimal comparison and the same expected customer. I put Assert.Single around the returned list to unwrap it, which also makes clear that one price belongs to one product. The comment about customer 9 as opposed to currency 2 stays next to that case, because the difference between those two ids is still what it guards.

A few comments need to follow along. The file header describes only the one product, so it should mention the second case. The remark that only the product's typed id is requested becomes false once there can be several, so it should speak of the products given. The two new ids, 42 and 10, go in with the existing constants, whose summary asks only that the ids be distinct, and both differ from every value already there. What remains to be confirmed by running it is that the calculation handles two customers in one call as expected; I think it probably does, since its result is keyed by product.

@@ -4,6 +4,8 @@
  * the nested dictionary under site 6, price list 4 and the product's typed id. The product exists
  * only as a FormulaData with an empty composition, added to dimension 8's formulas. Its list
  * record carries an overlay price of 1.5 in currency 2 and the Historical use option.
+ * A second case prices that product together with one of customer 10 at 2.75, and checks that
+ * each product keeps its own price and customer.
  */
 using System.Collections.Concurrent;
 using Bestmix.Business.Helpers.Multiblend;
@@ -34,34 +36,60 @@
     /// dimension data and the price list to one another.
     /// </summary>
     const int Euro = 2, Customer = 9, Site = 6, Pricelist = 4, Dimension = 8, ProductId = 41;
+    const int OtherCustomer = 10, OtherProductId = 42;
 
-    [Fact]
-    public async Task AnOverlayPriceIsTheProductCustomersPrice()
+    /// <summary>
+    /// Prices the given historical products together in one report; the prices come back in the order of the products.
+    /// </summary>
+    static async Task<List<PriceData>> GetHistoricalPrices(params (int ProductId, int CustomerId, double OverlayPrice)[] historicalProducts)
     {
         var services = new BestmixSharedBusinessServices(FormulaOptimizeTests.Services());
         var state = new RecipeMultiblendSharedState(6, new List<ListSite> { new() { Id = Site } }, new Dictionary<int, ListNutrient>());
         state.GlobalFormulaRelatedData.MultiblendMaterialsCache.TakeFutureDimensionsIntoAccount = false;
         var data = await state.Dimensions.GetDimensionData(Dimension);
-        var listProduct = new ListProduct
+        var products = new List<FormulaData>();
+        foreach (var (productId, customerId, overlayPrice) in historicalProducts)
         {
-            Id = ProductId, Code = "P", SiteId = Site, CustomerId = Customer, CurrencyId = Euro, OverlayPrice = 1.5,
-            UsePriceOptionName = BestmixProductMasterUseOption.Historical.Name,
-        };
-        // CompositionJson "[]" gives the product no ingredients. FormulaModel.Build pairs the row
-        // model with the list product that holds the overlay price and the Historical option.
-        var product = new FormulaData(FormulaModel.Build(new RecipeMultiblendProductDataRowModel { Id = ProductId, CompositionJson = "[]" }, listProduct), new RecipeMultiblend());
-        data.Formulas.TryAdd(product.Model.TypedId, product);
+            var listProduct = new ListProduct
+            {
+                Id = productId, Code = "P", SiteId = Site, CustomerId = customerId, CurrencyId = Euro, OverlayPrice = overlayPrice,
+                UsePriceOptionName = BestmixProductMasterUseOption.Historical.Name,
+            };
+            // CompositionJson "[]" gives the product no ingredients. FormulaModel.Build pairs the row
+            // model with the list product that holds the overlay price and the Historical option.
+            var product = new FormulaData(FormulaModel.Build(new RecipeMultiblendProductDataRowModel { Id = productId, CompositionJson = "[]" }, listProduct), new RecipeMultiblend());
+            data.Formulas.TryAdd(product.Model.TypedId, product);
+            products.Add(product);
+        }
         // Filled by the helper and keyed by site, then price list, then typed id; the assertions
         // index it in that order.
         var prices = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>>();
 
-        // Only the product's typed id is requested. Price list 4 is given with unit Euro, and the
-        // remaining collections are empty.
-        await new RecipeMultiblendCalculatePricesHelper(services, state, data, new RecipeMultiblend()).GetPriceDataForReport([product.Model.TypedId],
+        // Only the typed ids of the given products are requested. Price list 4 is given with unit
+        // Euro, and the remaining collections are empty.
+        await new RecipeMultiblendCalculatePricesHelper(services, state, data, new RecipeMultiblend()).GetPriceDataForReport([.. products.Select(p => p.Model.TypedId)],
             new() { [Pricelist] = new IngredientPricelist { Id = Pricelist, UnitId = Euro } }, new(), new(), prices);
 
+        return products.Select(p => prices[Site][Pricelist][p.Model.TypedId]).ToList();
+    }
+
+    [Fact]
+    public async Task ProductsOfDifferentCustomersKeepTheirOwnOverlayPrices()
+    {
+        var prices = await GetHistoricalPrices((ProductId, Customer, 1.5), (OtherProductId, OtherCustomer, 2.75));
+
+        // Neither product may take over the price or the customer of the other.
+        Assert.Equal(1.5, prices[0].VisualPrice!.Value, 6);
+        Assert.Equal(Customer, prices[0].IngredientPriceCustomerId);
+        Assert.Equal(2.75, prices[1].VisualPrice!.Value, 6);
+        Assert.Equal(OtherCustomer, prices[1].IngredientPriceCustomerId);
+    }
+
+    [Fact]
+    public async Task AnOverlayPriceIsTheProductCustomersPrice()
+    {
         // The price is the customer's (9), not one of the product's currency (2).
-        var price = prices[Site][Pricelist][product.Model.TypedId];
+        var price = Assert.Single(await GetHistoricalPrices((ProductId, Customer, 1.5)));
         // The overlay price of 1.5 must come back unchanged, compared to six decimals.
         Assert.Equal(1.5, price.VisualPrice!.Value, 6);
         // The price is attributed to customer 9, the product's customer.
